When validating the predictions of one mandant fails, the system statistic is never saved, so the quality results of all mandants already validated in that run are lost. The statistic should keep what was gathered up to the failure, while the caller still receives the error.

Process reads the stored series into _qualitySeriesSystem, hands that one object to a validator per mandant, and calls StatisticAccess.WriteSystemStatistic only after the loop has finished. An exception from any validator leaves the method before that call. Everything the earlier validators contributed then exists only in memory, and the next Process call replaces it by reading the stored statistic again.

Take three mandants A, B and C, where B throws. Today A has been validated completely, yet the stored statistic stays as it was before the run. With the loop inside a try and the write in its finally, the series is written with A's contribution plus whatever B added before failing. The exception from B still reaches the caller and C is still not validated. If all three succeed, there is one write after C, as today, and an empty dictionary still leads to one write.

I also consider writing after every mandant, which would keep B's partial contribution out of the stored data. That multiplies the writes in a normal run and gives up the single write the header describes. B's partial results probably come from bookings that really were checked, so keeping them seems acceptable, but how the validator updates the series still has to be checked. Swallowing the exception and moving on to C would hide the failure from callers, so I do not do that. The read stays outside the try: if it fails, there is no series to write.

One edge remains: if the write in the finally block fails as well, its exception replaces the validator's. I accept that over adding error handling that drops one of them silently. Disposal of a validator that throws is a separate matter and stays as it is. The header comment and the one at the write have to state the new behaviour. A test should let the second mandant fail, then check that the stored statistic contains the first mandant's results and that the original exception arrives.

@@ -4,7 +4,7 @@
  * account cache once. Process reads the stored statistic and passes that single QualitySeries
  * object to a MandantBuchungenValidator for each mandant, disposing each validator after its run.
  * It then writes the statistic back, so changes the validators make build up in memory across all
- * mandants before one write.
+ * mandants before one write, which also takes place when a validator throws.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,21 @@
             // Read again on each Process call, so a run starts from whatever was last written, not
             // from the previous in-memory series.
             _qualitySeriesSystem = StatisticAccess.ReadSystemStatistics(_machineLearningSystem);
-            foreach (var responsesPerMandant in responsesOffAllMandanten)
+            try
             {
-                var validator = new MandantBuchungenValidator(_dbConnection, _machineLearningSystem, _etlMlHandler, _dtoBuchungsMapper, _globalKontoDataCache, _qualitySeriesSystem, responsesPerMandant.Key);
-                validator.Process(responsesPerMandant.Value);
-                validator.Dispose();
+                foreach (var responsesPerMandant in responsesOffAllMandanten)
+                {
+                    var validator = new MandantBuchungenValidator(_dbConnection, _machineLearningSystem, _etlMlHandler, _dtoBuchungsMapper, _globalKontoDataCache, _qualitySeriesSystem, responsesPerMandant.Key);
+                    validator.Process(responsesPerMandant.Value);
+                    validator.Dispose();
+                }
             }
-            // Written once after the loop; if a validator throws, control leaves before this line
-            // and the statistic is not written.
-            StatisticAccess.WriteSystemStatistic(_machineLearningSystem, _qualitySeriesSystem);
+            finally
+            {
+                // Written once per run, also if a validator throws, so that the results of the
+                // mandants validated before the failure are kept. The exception still propagates.
+                StatisticAccess.WriteSystemStatistic(_machineLearningSystem, _qualitySeriesSystem);
+            }
         }
         private void LoadEtlMlHandler(MachineLearningSystem machineLearningSystem)
         {
